Coalesceur is meant to reduce a burst of requests to one pass at a time, but resetting the first-request latch breaks that. After a reset, the next request starts a pass at once even if another is still running, so two can work on the same state together. If a window is already open, its timer still fires later and runs a redundant pass. Passes must never overlap. An immediate request should absorb an open window. If a pass is running, it should start as soon as that pass ends, unless the caller has abandoned by then. Coalescing without a reset must not change.

The trouble is in the order of the questions `Demander` asks. It looks at the latch first: if `_premiereImmediate` is set and `_premiereFaite` is not, it marks the latch, calls `Executer` and returns. Only after that does it look at `_enCours` and `_armee`. On a fresh instance this is harmless, because nothing can be running or armed before the first request. `Reinitialiser` removes that guarantee, since it can be called at any moment, including in the middle of a pass or while a window is open.

That combination is a normal one. The training host builds its coalescer with the immediate option on, and calls both `Reinitialiser` and `Demander` on it. Whether its pass ever lasts long enough to be caught midway I would still have to check, but the second half of the problem, the leftover timer, needs no long pass at all.

Take an instance with the immediate option, a window of 100 ms and a pass that awaits for 300 ms. A request at 0 starts a pass that ends at 300. At 50 the caller resets and requests again. Under the present lines the latch is open, so `Executer` runs on the spot and two passes are in flight from 50 to 300. It then gets worse: when the first ends at 300 it sets `_enCours` to false although the second runs until 350, so a request at 310 sees an idle object and opens a window instead of being noted for replay. With a shorter window, that timer would start yet another overlapping pass.

Now take a pass that finishes immediately, with the same window. A request at 0 runs at once. A request at 10 arms a timer due at 110. At 40 the caller resets and requests, and that pass runs at once too. It already covers whatever the request at 10 wanted, yet at 110 `Echeance` fires and runs a third pass with nothing new to show. If the pass at 40 were a long one, the tick at 110 would also land in the middle of it, because `Echeance` never asks whether something is running.

The smallest remedy would be to move the `_enCours` test above the latch. That stops the first overlap, but the replay would then go through `Demander` with the latch in whatever condition it was left. If the request has consumed the latch, the replay waits a full window, and the caller who reset in order to be served at once gets the slowest path. If it has not consumed it, every later request during the pass also looks like a first one. Neither is satisfying, and the leftover timer would remain.

So I want the request to work out whether it is immediate before anything else, use up the latch there and then, and carry that answer into whichever situation it meets. During a pass it sets `_redemandee` as today and also records `_sansAttendre`. I combine that with `|=`, so an ordinary request arriving afterwards cannot downgrade an immediate one that is already waiting. With no pass running, an immediate request closes any open window and executes.

Closing a window needs a handle on the timer. The present comment on `Echeance` claims that `RunOnce` cannot be stopped once armed, but that is only so because the code throws its return value away: it returns an `IDisposable` that stops the timer. Keeping it in `_minuterie` lets a small `Desarmer` dispose it and go back to rest. The comment has to change with it. The abandon check still belongs at the end of the window, for a better reason: the predicate can only be consulted, it does not notify.

I also prefer one state to two booleans. `_armee` and `_enCours` can both be true at present, and that is precisely the situation that produces a tick during a pass. With `Etat` holding `Repos`, `Armee` or `EnCours`, an armed window during a pass has no representation. Every move into `EnCours` happens in `Executer`, and the three ways there all start from rest: an immediate request after `Desarmer`, the end of a window after `Desarmer`, and a replay after the finishing pass has set `Repos`.

I still want `Echeance` to check that the state is `Armee` before doing anything. Disposing the timer should be sufficient, but a tick could conceivably be on its way through the dispatcher when the window is closed, and the test costs almost nothing. Past that test, `Desarmer` comes before the abandon check, which keeps the present property that a dropped window does not prevent a later request from opening a new one.

The replay at the end of a pass now has two forms. An ordinary one keeps calling `Demander`, which matters: if the latch was reset after that request was noted, `Demander` runs it at once, exactly as it does today. An immediate one calls `Executer` directly, because its latch is already spent and sending it through `Demander` would put it behind a window. Both flags are cleared before either call, since a synchronous pass may complete, and even note a new request, inside that call.

Abandonment needs a decision. Today an immediate request runs without consulting `_abandonne`, which is reasonable when it executes at the very moment it is made. Once it has to wait for another pass, time goes by and the owner may have gone away in between, just as it may during a window. So the delayed immediate replay asks the predicate first and is dropped if the answer is yes. An immediate request that finds no pass running keeps today's behaviour and does not ask.

Failure handling keeps its shape. The return to `Repos` and the replay stay in the `finally` block, so a pass that throws neither leaves the object stuck nor loses what was requested meanwhile. The state is set before the predicate is consulted, so a predicate that throws cannot leave it stuck in `EnCours` either. `Passer` is still started without being awaited; how a pass's exception surfaces is a separate matter that I leave alone.

Running the first example again: the request at 50 is noted as immediate, the running pass ends at 300, the second starts then and ends at 600, and a request at 310 is properly queued behind it. In the second example the request at 40 disposes the timer due at 110 and runs, so there are two passes in total instead of three. An instance built without the immediate option never computes `immediate` as true, so it opens windows, folds requests and replays them as it does now, and resetting it still has no effect. The session view appears to be in that position, since it passes no third argument.

Tests should pin down the interleavings rather than the timing. With a pass held open by a `TaskCompletionSource`, a reset and a request must start nothing until it completes, then start exactly one pass without a window. The same case with the predicate turned true meanwhile must start none, and with a pass that fails must still start the next. With an open window, a reset and a request must give one pass and nothing more after the window's time has passed. A last case should make an immediate request and then an ordinary one during the same pass, and expect a single immediate replay.

@@ -12,7 +12,10 @@
 /// elapses, and whatever arrives during that pass runs after it rather than being
 /// dropped.
 ///
-/// Runs on the Avalonia dispatcher thread, which is why the flags below carry no
+/// Passes never overlap. A request that is due at once takes the place of an open
+/// window, and when a pass is already running it starts as soon as that one ends.
+///
+/// Runs on the Avalonia dispatcher thread, which is why the state below carries no
 /// lock. A request from any other thread has to marshal there first.
 /// </summary>
 public sealed class Coalesceur
@@ -23,9 +26,14 @@
     private readonly Func<bool>? _abandonne;
 
     bool _premiereFaite;
-    bool _armee;
-    bool _enCours;
     bool _redemandee;
+    bool _sansAttendre;
+    Etat _etat;
+    IDisposable? _minuterie;
+
+    /// At rest, window open, or pass running. A single value, so that a window can never be
+    /// open while a pass runs.
+    private enum Etat { Repos, Armee, EnCours }
 
     public Coalesceur(Func<Task> passe, TimeSpan fenetre, bool premiereImmediate = false,
         Func<bool>? abandonne = null)
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Forgets the first-request-immediate latch, so the next request runs at once
-    /// again.
+    /// again, or as soon as the running pass ends. Neither an open window nor a running
+    /// pass is touched until that request comes.
     /// </summary>
     public void Reinitialiser()
     {
@@ -56,42 +65,57 @@
 
     public void Demander()
     {
-        // With the latch set, the first request skips the window and runs at once; later requests
-        // are coalesced.
-        if (_premiereImmediate && !_premiereFaite)
+        // With the latch set, the first request skips the window; later requests are coalesced.
+        // The latch is used up here, whatever the state the request finds.
+        var immediate = _premiereImmediate && !_premiereFaite;
+        if (immediate)
         {
             _premiereFaite = true;
+        }
+
+        // A request during a pass is noted and replayed when it ends, not lost. An ordinary
+        // request does not slow down an immediate one that is already waiting.
+        if (_etat == Etat.EnCours)
+        {
+            _redemandee = true;
+            _sansAttendre |= immediate;
+            return;
+        }
+
+        // This pass also covers whatever an open window was holding.
+        if (immediate)
+        {
+            Desarmer();
             Executer();
             return;
         }
 
-        // A request during a pass is noted and replayed when it ends, not lost.
-        if (_enCours)
-        {
-            _redemandee = true;
-            return;
-        }
-
         // A timer is already armed, so this request folds into that pass.
-        if (_armee)
+        if (_etat == Etat.Armee)
         {
             return;
         }
 
-        _armee = true;
-        Avalonia.Threading.DispatcherTimer.RunOnce(Echeance, _fenetre);
+        _etat = Etat.Armee;
+        _minuterie = Avalonia.Threading.DispatcherTimer.RunOnce(Echeance, _fenetre);
     }
 
     /// <summary>
     /// The end of the window: runs the pass unless the caller says it has been
-    /// abandoned. <see cref="DispatcherTimer.RunOnce"/> cannot be stopped once
-    /// armed, so the check happens here.
+    /// abandoned. The caller can only be asked, it does not notify, so the check
+    /// happens here.
     /// </summary>
     private void Echeance()
     {
-        // Cleared before the abandon check, so a later request can arm a new timer even when this
+        // A tick already on its way when its window was closed has nothing left to run.
+        if (_etat != Etat.Armee)
+        {
+            return;
+        }
+
+        // Closed before the abandon check, so a later request can arm a new timer even when this
         // one was dropped.
-        _armee = false;
+        Desarmer();
 
         if (_abandonne is not null && _abandonne())
         {
@@ -101,10 +125,18 @@
         Executer();
     }
 
+    /// Closes the window, if one is open, and goes back to rest.
+    private void Desarmer()
+    {
+        _minuterie?.Dispose();
+        _minuterie = null;
+        _etat = Etat.Repos;
+    }
+
     private void Executer()
     {
-        _enCours = true;
-        // Not awaited; Passer clears the running flag and replays any queued request when the pass
+        _etat = Etat.EnCours;
+        // Not awaited; Passer goes back to rest and replays any queued request when the pass
         // completes.
         Passer();
     }
@@ -118,13 +150,24 @@
         }
         finally
         {
-            _enCours = false;
-            // In the finally block, so a throwing pass still clears the running flag and honours a
+            _etat = Etat.Repos;
+            // In the finally block, so a throwing pass still goes back to rest and honours a
             // request made meanwhile.
             if (_redemandee)
             {
+                var sansAttendre = _sansAttendre;
                 _redemandee = false;
-                Demander();
+                _sansAttendre = false;
+
+                if (!sansAttendre)
+                {
+                    Demander();
+                }
+                // An immediate request has waited for this pass, so the caller may have gone since.
+                else if (_abandonne is null || !_abandonne())
+                {
+                    Executer();
+                }
             }
         }
     }
